A review article takes any text as its highest and lowest score and says nothing when the pair makes no sense. A lowest score of "10" against a highest of "5", or a score that is not a number, is stored in silence, so the mistake only surfaces wherever the scores are used later. The article should offer a readable message saying which score is wrong and what was entered, kept current as either score changes, and nothing when the scores are fine or left blank. Scores must still be stored exactly as typed, and the message must stay out of the JSON.

ScoreHeight and ScoreLow are plain strings. Each setter stores the text, raises a notification for its own property and marks IsValueChange. The comment above the scoreHeight field says as much: nothing is parsed, nothing is compared, and "5" and "10" can sit in either order. Storing text is reasonable for a field that somebody types into, but the model then has no way to say that what it holds is unusable.

The fix belongs here because the range is only meaningful as a pair, and this class holds both halves. Other code takes the strings as they are; one view model, for example, puts ScoreLow straight into a dictionary. If every such consumer had to check the pair itself, each would probably word the problem differently or not check at all. So I add a read-only ScoreError property that computes a message from the two stored strings and returns null when there is nothing to report.

The obvious alternative is to throw from the setters, or to refuse the value. I reject both. Moving a range from 1–5 to 8–10 by changing the lowest score first passes through 8 against 5, which is wrong only until the second value arrives. A throwing setter would make that order of editing impossible, and it could also break loading of existing data that happens to contain an odd score. With a computed message the text is stored as it is today, and the complaint disappears once the highest score becomes "10".

Take ScoreHeight "5" and ScoreLow "10". Under the present lines both are stored, the notifications fire, and no one is told anything. Under the new lines the same values are stored, and ScoreError reads "最低分 10 高于最高分 5". With ScoreHeight "abc" it reads "最高分不是有效数字：abc", whatever the lowest score holds, since the highest is checked first. If both are unreadable, only the highest is named, and the lowest is named once the first is corrected. The wording is Chinese, using the same terms as the summaries on the two properties.

The comparison has to be numeric. As text, "10" sorts before "5" ordinally, so a string comparison would pass exactly the reversed pair I want to catch. I parse to decimal so that half points compare exactly, and I use the invariant culture so the verdict does not depend on the regional settings of the machine. NumberStyles.Float accepts a sign, a decimal point, surrounding spaces and an exponent, but no thousands separator, so "1,5" is reported as unreadable instead of being quietly taken for 15. That needs System.Globalization imported.

Blank is not an error. An article may well have no score yet, or only one of the two, and null, empty or whitespace text simply means that side takes no part in the check. A single filled-in score is still checked for being a number, but the range comparison runs only when both are present. Equal scores are accepted, because only a lowest score strictly above the highest is contradictory.

Since ScoreError has no storage of its own, a binding would go stale unless both setters announce it. Each therefore raises a second notification straight after its own, before IsValueChange is set, so the existing notification still comes first and the flag is still set last. Listeners will see one extra property name per score change, even when the message is the same as before. ScoreError carries JsonIgnore, since derived text has no place in stored output, and it has no ValidateXml attribute because no XML name corresponds to it. The header comment lists which properties lack ValidateXml and which carry JsonIgnore, so it needs to mention the new one. TechReviewArticles derives from this class and inherits the property.

A test should pin down the reversed pair, the same pair corrected, equal scores, a non-numeric value on each side, and blank values on one or both sides. It should also check that changing either score raises a notification for ScoreError, that the strings read back exactly as assigned even when a message is present, and that serialised JSON contains no ScoreError entry.

@@ -4,14 +4,16 @@
  * RaisePropertyChanged with a lambda that selects the property. The setters for Name, ScoreHeight,
  * ScoreLow, Title, TitleNum and Number also set the inherited IsValueChange flag. The Title setter
  * also pushes the new title down to each TechReviewArticles child in GroupItems, so the children
- * follow their parent's title. ValidateXml attributes tie every property except EvaType and
- * GroupItems to an XML name, and JsonIgnore keeps GroupItems out of JSON.
+ * follow their parent's title. ValidateXml attributes tie every property except EvaType,
+ * ScoreError and GroupItems to an XML name, and JsonIgnore keeps ScoreError and GroupItems out of
+ * JSON. ScoreError is computed from the two scores, so both score setters notify for it as well.
  */
 #pragma warning disable 109
 
 namespace FileVerification.Model
 {
         using System;
+        using System.Globalization;
         using System.Linq.Expressions;
         using System.Windows;
         using FileVerification.Common;
@@ -162,7 +164,8 @@
 
         /// <summary>
         /// Scores are kept as text: the setter neither parses them nor compares ScoreHeight with
-        /// ScoreLow, so "5" and "10" are stored in either order.
+        /// ScoreLow, so "5" and "10" are stored in either order. ScoreError describes a pair that
+        /// is reversed or not numeric.
         /// </summary>
         private string scoreHeight;
 
@@ -183,6 +186,7 @@
                 this.scoreHeight = value;
 
                 this.RaisePropertyChanged(() => this.ScoreHeight);
+                this.RaisePropertyChanged(() => this.ScoreError);
 
                 this.IsValueChange = true;
             }
@@ -209,8 +213,44 @@
                 this.scoreLow = value;
 
                 this.RaisePropertyChanged(() => this.ScoreLow);
-
-                this.IsValueChange = true;
+                this.RaisePropertyChanged(() => this.ScoreError);
+
+                this.IsValueChange = true;
+            }
+        }
+        #endregion
+        #region Property - ScoreError
+
+        /// <summary>
+        /// 分数错误信息，没有错误时为 null
+        /// </summary>
+        [JsonIgnore]
+        public string ScoreError
+        {
+            get
+            {
+                // A blank score counts as not entered yet and is never reported.
+                bool hasHigh = !string.IsNullOrWhiteSpace(this.scoreHeight);
+                bool hasLow = !string.IsNullOrWhiteSpace(this.scoreLow);
+                decimal high = 0;
+                decimal low = 0;
+
+                if (hasHigh && !decimal.TryParse(this.scoreHeight, NumberStyles.Float, CultureInfo.InvariantCulture, out high))
+                {
+                    return string.Format("最高分不是有效数字：{0}", this.scoreHeight);
+                }
+
+                if (hasLow && !decimal.TryParse(this.scoreLow, NumberStyles.Float, CultureInfo.InvariantCulture, out low))
+                {
+                    return string.Format("最低分不是有效数字：{0}", this.scoreLow);
+                }
+
+                if (hasHigh && hasLow && low > high)
+                {
+                    return string.Format("最低分 {0} 高于最高分 {1}", this.scoreLow, this.scoreHeight);
+                }
+
+                return null;
             }
         }
         #endregion
